The exercise form code states several of its own rules more than once. The two linked date ranges are wired up separately with the same attributes, the widening of dates to whole days is repeated for each pair, the chapter check is applied twice to every child node, and some settings are spelled out in both halves of an if/else. Anyone who changes one copy can easily miss the other. Please have each of these rules stated in one place, with the page's behaviour, the rendered attributes and the stored values exactly as they are now.

The trouble here is upkeep, not a wrong result. Several small rules of this form are written out more than once, and nothing ties the copies together. I want each rule stated once, and I want a teacher using the page, and the saved exercise, to see no difference at all. That second condition decides most of the details below.

The clearest case is initDateControlAttribute. The start and end boxes get five attributes between them: onPicked, onfocus and MAXDATE on the first, onfocus and MINDATE on the second. The question-creation boxes then get the same five, with only the control names swapped, and the present comment even says the pair is linked the same way. One method that takes the two boxes can say this once, so I introduce linkDateRange and call it for each pair.

I type its parameters as WebControl, not TextBox. The method needs only Attributes and ClientID, and WebControl supplies both, so it does not depend on the exact class the markup declares for these boxes. Within each control the attributes go on in the order they do today, so the rendered tags should not move. The txtShowDate box stays outside the helper: it takes a lower bound from txtQuesCreateFrom but gives none back, so it is not half of a pair, and a helper with optional halves would be harder to read than the two statements it would replace.

The second case is the day boundaries in getExerciseFromControl. Each of the four dates is parsed into a local, rebuilt through a DateTime constructor at 0:00:00 or 23:59:59, and then assigned. The rule that a range covers its whole last day therefore exists twice, once for the exercise period and once for the question-creation range. I move it into getDayStart and getDayEnd, which take the text and return the finished value, and the four locals go away.

Take an end date of "2024-03-15". Today it parses to midnight on that day and is rebuilt as 2024-03-15 23:59:59. With the new code getDayStart gives 2024-03-15 00:00:00 and getDayEnd adds a TimeSpan of 23 hours, 59 minutes and 59 seconds, which lands on the same second. If the text carries a time, say "2024-03-15 08:30", the old constructor drops it, and getDayStart drops it in the same way before anything is added, so the result is again 23:59:59.

I considered the shorter forms and rejected two. Using the Date property for the start of the day would keep the Kind of the parsed value, whereas the present constructor always yields an unspecified one, so I keep the constructor. Reaching the end of the day by adding one day and subtracting a second would overflow on the last date DateTime can hold, and the present code handles that date without trouble. Adding the time span directly avoids both differences.

There is a small shift in timing. Today both dates of a pair are parsed before either is assigned, while the new form assigns the first before parsing the second. If the second text is bad, the same DateTime.Parse call still throws the same exception, and it leaves the method before the exercise is returned. A half-filled object at that point is nothing new either, since the question-creation dates are already parsed after StartDate and EndDate have been set. I also keep the Trim calls where they are, on the question-creation boxes only, so that the helpers receive exactly the text that is parsed today.

Next to those dates sits a branch that does nothing. When IsShowAnswer is not 1, the else sets ShowAnswerCondition to an empty string, and straight afterwards the property is assigned from showAnswerCondition, which is still empty because only the other branch appends to it. The final assignment already covers both cases, so the else can go. With the value 0, the property ends up as an empty string before and after.

The chapter tree has a quieter repetition. setChaptersSelected tests the node it is given, then loops over the children, runs the same test on each child, and finally calls itself on that child, which runs the test once more. Every node below the starting one is therefore decided twice with the same answer. The recursive call alone is enough, so the loop shrinks to that call, and the node's own test becomes a single assignment to Checked followed by Expand when it is true.

With chapters "3,12" the string searched is "3,12,". A child with value "3" is found and ends up checked and expanded, and a child with value "4" is not found and ends up unchecked, under both versions. I notice that the substring test also matches a child with value "2", because "12," contains "2,". That is true today and remains true. Changing it would alter which boxes appear ticked for existing exercises, which is a change of behaviour that deserves its own decision, so I leave the matching expression alone.

setPaperNumEnable sets the same two Enabled properties in both halves of its if/else, once to true and once to false. The condition itself is the value wanted, so I hold it in canChoosePaperNum and assign it to the box and to the extender. Only the reset of the text to "1" truly belongs to one side, and it stays conditional. With mode "1" and a count of "4", the box keeps "4" and is enabled; with any other mode it shows "1" and both controls are disabled, exactly as before.

The loop that builds the question type string has the same shape in miniature, with a four-line branch each for "1," and "0,". A conditional expression says it in one statement and matches the way the show-answer flags are already built a little earlier. Three items with the first and third selected still give "1,0,1," and, after the trailing comma is trimmed, "1,0,1". That text is stored with the exercise, so its format must not move.

I keep all the new methods private and leave every existing name and signature as it is, so neither the markup nor other code has anything to follow. I also hold back from pulling these helpers into a shared class: the date scripts are constants of this page and the day rule serves this form, and a wider home would only make sense once another page needs it.

A test should pin down the values that could drift. For the dates, that means a plain date, a date with a time part, the last representable day and an unparsable text, checked for both ends of a range. For the tree, a three-level set of chapters with only a grandchild selected shows that the recursion still reaches every level and clears the rest. For the controls, I would compare the five attributes on each date pair, and the paper count with its enabled state for mode "1" and for another mode.

@@ -270,26 +270,25 @@
 
     #region 初始化各项控件的内容或状态
 
+    /// <summary>
+    /// Links two date boxes so that they bound each other: picking a date in the first moves focus
+    /// to the second, the first's MAXDATE is the second's value, and the second's MINDATE is the
+    /// first's value.
+    /// </summary>
+    private void linkDateRange(WebControl fromBox, WebControl untilBox)
+    {
+        fromBox.Attributes.Add("onPicked", string.Format(onPickedScript, untilBox.ClientID));
+        fromBox.Attributes.Add("onfocus", onfocusScript);
+        fromBox.Attributes.Add("MAXDATE", string.Format(limitedDateScript, untilBox.ClientID));
+
+        untilBox.Attributes.Add("onfocus", onfocusScript);
+        untilBox.Attributes.Add("MINDATE", string.Format(limitedDateScript, fromBox.ClientID));
+    }
+
     private void initDateControlAttribute()
     {
-
-        // Start and end dates bound each other: picking a start date moves focus to the end box,
-        // the start's MAXDATE is the end box's value, and the end's MINDATE is the start box's
-        // value.
-        txtStartDate.Attributes.Add("onPicked", string.Format(onPickedScript, txtEndDate.ClientID));
-        txtStartDate.Attributes.Add("onfocus", onfocusScript);
-        txtStartDate.Attributes.Add("MAXDATE", string.Format(limitedDateScript, txtEndDate.ClientID));
-
-        txtEndDate.Attributes.Add("onfocus", onfocusScript);
-        txtEndDate.Attributes.Add("MINDATE", string.Format(limitedDateScript, txtStartDate.ClientID));
-
-        // The question-creation pair is linked the same way as the start/end pair.
-        txtQuesCreateFrom.Attributes.Add("onPicked", string.Format(onPickedScript, txtQuesCreateUntil.ClientID));
-        txtQuesCreateFrom.Attributes.Add("onfocus", onfocusScript);
-        txtQuesCreateFrom.Attributes.Add("MAXDATE", string.Format(limitedDateScript, txtQuesCreateUntil.ClientID));
-
-        txtQuesCreateUntil.Attributes.Add("onfocus", onfocusScript);
-        txtQuesCreateUntil.Attributes.Add("MINDATE", string.Format(limitedDateScript, txtQuesCreateFrom.ClientID));
+        linkDateRange(txtStartDate, txtEndDate);
+        linkDateRange(txtQuesCreateFrom, txtQuesCreateUntil);
 
         txtShowDate.Attributes.Add("onfocus", onfocusScript);
         // The earliest date for showing answers is the question-creation start date.
@@ -497,30 +496,15 @@
         // is found as "3," and node "4" is not.
         string tempChapters = chapters + ",";
 
-        if (tempChapters.Contains(rootnode.Value + ",")) //包含章节
-        {
-            rootnode.Checked = true;
+        rootnode.Checked = tempChapters.Contains(rootnode.Value + ","); //包含章节
+        if (rootnode.Checked)
+        {
             rootnode.Expand();
         }
-        else
-        {
-            rootnode.Checked = false;
-        }
-
-        // Each child is set here, and the recursive call then handles its own subtree the same
-        // way.
+
+        // The recursive call sets each child and then its subtree the same way.
         foreach (TreeNode tn in rootnode.ChildNodes)
         {
-            if (tempChapters.Contains(tn.Value + ","))
-            {
-                tn.Checked = true;
-                tn.Expand();
-            }
-            else
-            {
-                tn.Checked = false;
-            }
-
             this.setChaptersSelected(tn, chapters);
         }
     }
@@ -532,17 +516,14 @@
     {
         // Only mode "1" lets the teacher choose how many papers to build; any other mode forces 1
         // and locks the box.
-        if (this.rblPaperBuildMode.SelectedValue == "1")
-        {
-            this.txtPaperNum.Enabled = true;
-            this.NumericUpDownExtender2.Enabled = true;
-        }
-        else
+        bool canChoosePaperNum = (this.rblPaperBuildMode.SelectedValue == "1");
+
+        if (!canChoosePaperNum)
         {
             this.txtPaperNum.Text = "1";
-            this.txtPaperNum.Enabled = false;
-            this.NumericUpDownExtender2.Enabled = false;
-        }
+        }
+        this.txtPaperNum.Enabled = canChoosePaperNum;
+        this.NumericUpDownExtender2.Enabled = canChoosePaperNum;
     }
     private void setShowAnswerConditionEnable()
     {
@@ -671,17 +652,9 @@
         exercise.PassScore = float.Parse(this.txtPassScore.Text);
 
 
-        DateTime exerciseStartDate = DateTime.Parse(this.txtStartDate.Text);
-        DateTime exerciseEndDate = DateTime.Parse(this.txtEndDate.Text);
-
-        // The start date is set to 00:00:00 and the end date to 23:59:59, so the whole last day is
-        // included.
-        exerciseStartDate = new DateTime(exerciseStartDate.Year, exerciseStartDate.Month, exerciseStartDate.Day, 0, 0, 0); ;
-        exerciseEndDate = new DateTime(exerciseEndDate.Year, exerciseEndDate.Month, exerciseEndDate.Day, 23, 59, 59);
-
-
-        exercise.StartDate = exerciseStartDate;
-        exercise.EndDate = exerciseEndDate;
+        // Both date ranges run from the start of the first day to the end of the last day.
+        exercise.StartDate = getDayStart(this.txtStartDate.Text);
+        exercise.EndDate = getDayEnd(this.txtEndDate.Text);
 
         //是否显示作业答案
         exercise.IsShowAnswer = int.Parse(this.rblIsShowAnswer.SelectedValue);
@@ -695,21 +668,10 @@
             showAnswerCondition += this.chkUntilMaxTry.Checked ? "1," : "0,";
             showAnswerCondition += this.chkUntilDate.Checked ? this.txtShowDate.Text : "";
         }
-        else
-        {
-            exercise.ShowAnswerCondition = "";
-        }
         exercise.ShowAnswerCondition = showAnswerCondition;
 
-        DateTime questionCreateFrom = DateTime.Parse(this.txtQuesCreateFrom.Text.Trim());
-        DateTime questionCreateUntil = DateTime.Parse(this.txtQuesCreateUntil.Text.Trim());
-
-        questionCreateFrom = new DateTime(questionCreateFrom.Year, questionCreateFrom.Month, questionCreateFrom.Day, 0, 0, 0);
-        questionCreateUntil = new DateTime(questionCreateUntil.Year, questionCreateUntil.Month, questionCreateUntil.Day, 23, 59, 59);
-
-
-        exercise.QuestionCreateTimeFrom = questionCreateFrom;
-        exercise.QuestionCreateTimeTo = questionCreateUntil;
+        exercise.QuestionCreateTimeFrom = getDayStart(this.txtQuesCreateFrom.Text.Trim());
+        exercise.QuestionCreateTimeTo = getDayEnd(this.txtQuesCreateUntil.Text.Trim());
 
         exercise.QuestionSource = int.Parse(this.rblQuestionSource.SelectedValue);
         string questionType = "";
@@ -717,14 +679,7 @@
         // format setControlValueByExercise reads back.
         foreach (ListItem item in this.cblQuestionType.Items)
         {
-            if (item.Selected)
-            {
-                questionType += "1,";
-            }
-            else
-            {
-                questionType += "0,";
-            }
+            questionType += item.Selected ? "1," : "0,";
         }
         exercise.QuestionType = questionType.TrimEnd(',');
 
@@ -733,5 +688,21 @@
 
         return exercise;
     }
+    /// <summary>
+    /// Parses a date text and returns 00:00:00 of that day; any time part is dropped.
+    /// </summary>
+    private DateTime getDayStart(string dateText)
+    {
+        DateTime date = DateTime.Parse(dateText);
+        return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+    }
+    /// <summary>
+    /// Parses a date text and returns 23:59:59 of that day, so a range ending there includes the
+    /// whole day.
+    /// </summary>
+    private DateTime getDayEnd(string dateText)
+    {
+        return getDayStart(dateText).Add(new TimeSpan(23, 59, 59));
+    }
     #endregion
 }
